An evidence style carries a primary pattern, a secondary pattern and a flag for using the secondary one, but code wanting the secondary pattern must check the flag itself. Let a style answer which pattern applies there, falling back to the primary when the flag is off.

UseSecondaryStyle is a plain flag today: its setter stores the value and raises PropertyChanged, and nothing beside it connects the flag to the two patterns. Anyone who reads SecondaryPattern directly gets that object whether or not the flag is on. That matters because ViewModelController checks source.UseSecondaryStyle before it copies the secondary SuffixEvidencePattern, so a style with the flag off may well hold a secondary pattern that was never properly filled in.

I want the rule to live next to the flag, as GetEffectiveSecondaryPattern. Changing the SecondaryPattern getter to fall back on its own would be shorter but wrong: callers assign through style.SecondaryPattern, and with the flag off those writes would land in the primary pattern. A read-only property is the other candidate, but bound views would expect change notices for it, which would have to come from both pattern setters and the flag setter. A method makes no such promise, and the statement that each setter notifies for its own property only remains accurate. It also needs no new field, so the serialized fields of this class stay as they are.

Take a style whose primary pattern is P and secondary is S. With UseSecondaryStyle false, reading SecondaryPattern gives S, and a caller has to know to pick P instead; the new method gives P. With the flag true, both give S. Falling back to the primary is my reading of what the flag means, so it is worth confirming against the code that renders evidence.

The method returns the live object, not a copy, so edits made through it reach the style. If the chosen pattern has been set to null, the result is null; I prefer that to quietly swapping in the other pattern. A test should pin down both flag values by reference equality, flip the flag on one instance to show the answer follows it, and check that SecondaryPattern itself still returns S while the flag is off.

@@ -1,7 +1,9 @@
 /*
  * Groups the display settings of an evidence type: a primary and a secondary EvidencePattern, a
  * UseSecondaryStyle flag, a numbering mode, a cross-reference pattern and whether numbers show in
- * the task pane. Each setter stores its value and raises PropertyChanged for that property only.
+ * the task pane. GetEffectiveSecondaryPattern applies the flag: it gives the secondary pattern when
+ * the flag is set and the primary one otherwise.
+ * Each setter stores its value and raises PropertyChanged for that property only.
  * Replacing a pattern object notifies here, but edits inside a pattern raise only that pattern's
  * own events.
  */
@@ -111,5 +113,21 @@
                 base.RaisePropertyChanged(() => UseSecondaryStyle);
             }
         }
+
+        /// <summary>
+        /// Gives the pattern that applies where the secondary one is wanted: SecondaryPattern while
+        /// UseSecondaryStyle is true, PrimaryPattern otherwise. The live object is returned, not a
+        /// copy, and it is null if the chosen property was set to null. This is a method and not a
+        /// property because no PropertyChanged is raised for its result.
+        /// </summary>
+        public EvidencePattern GetEffectiveSecondaryPattern()
+        {
+            if (useSecondaryStyle)
+            {
+                return secondaryPattern;
+            }
+
+            return primaryPattern;
+        }
     }
 }
